In the wall layer menu, tapping the entry that applies the copied profile to all walls acts at once, directly below the entry that changes only the current wall. One slip of the finger changes every wall in the plan. Please have that entry ask first: the menu closes, the user confirms or cancels, and only confirming touches the walls. Cancelling, or backing out of the question, must leave everything as it was. The question should survive a screen rotation. Copying a profile and applying it to a single wall stay immediate, as they are today.

The menu builds its entries as DialogItem objects, and each ItemClick goes through PerformAndDismiss, which invokes the action and then calls Dismiss. For the apply_all entry the action is _viewModel.ApplyAll(), so the tap itself is the whole decision. The entry sits right after apply_profile in the same list, and both take one tap. The two differ greatly in reach, though: one concerns the wall the menu was opened for, the other concerns all of them.

Take a plan with twelve walls and a profile on the clipboard. The user means to hit apply_profile and lands one row lower. Under the present lines ApplyAll runs inside the click and then the menu closes, so the user gets no chance to stop it. Under the new lines the same tap closes the menu and puts up a question; pressing Cancel means ApplyAll is never called, and pressing OK calls it once. Whether the view model offers an undo for this still has to be checked, but even if it does, a user who fails to notice the slip will not think to use it.

I want the question only on this one entry. Copying alters no wall, and apply_profile affects the wall the user has just picked, so a second tap there would be a nuisance on the common path. Those entries therefore keep their direct calls through PerformAndDismiss.

The smallest solution would be an AlertDialog built inside the click and shown over the menu. I decided against it for two reasons. A bare dialog belongs to no fragment, so a rotation while it is open loses it along with the activity that hosted it. It would also tie the question to the life of a menu that is about to close. A separate fragment, ApplyAllConfirmationDialogFragment, avoids both: the fragment manager recreates it after a configuration change, and it does not care that the menu has gone.

The separate fragment is possible without passing anything across, because the view model belongs to the activity and not to the menu. The header comment already says that Create fills the activity's WallLayerActionViewModel and that OnCreate fetches it from there. The confirmation does the same fetch in its own OnCreate, so after a rotation it picks up the retained view model with the wall and managers still in it. It needs no arguments and no result listener, in keeping with how the menu works. BaseDiagramActivity, which uses the menu, has nothing to change.

Order matters in the click. ConfirmApplyAll runs as the action of PerformAndDismiss, so Show is called while the menu is still attached and Activity is still set; Dismiss follows. I use the activity's SupportFragmentManager, not a child manager of the menu, because a child would go away with its parent. Reusing PerformAndDismiss also keeps one way of closing the menu. Its summary says the edit is finished by the time the dialog closes, which no longer holds for this entry, so that sentence has to be corrected, and so does the header's claim that each item calls the view model.

The base type has to be written out as AndroidX.Fragment.App.DialogFragment. Android.App has a DialogFragment too, and with both namespaces in use the short name would be ambiguous. For wording I stay with strings that exist: wall_layer_details as the title, apply_all as the message, and the platform's own OK and Cancel, which come translated. A fuller sentence would read better, but it would need a new text resource in every language, and title plus message already say what is about to happen.

There are a few edges. Pressing back or tapping outside dismisses the dialog without going through the positive handler, so it counts as a refusal. After a refusal the user is back in the plan, not in the menu, and has to reopen the menu to try again; that seems acceptable for a rare action. If the whole process is killed and restored, the activity's view model is probably empty, and the confirmation is then as exposed as the menu itself is. I leave that alone, since it is a separate matter that would have to be solved for both.

A test should pin down that tapping the apply_all entry does not call ApplyAll, that OK calls it exactly once, and that Cancel and back never do. It should also recreate the activity while the question is open and check that OK still applies the profile. Finally, copy_profile and apply_profile should still act on the first tap, with no question in between.

@@ -2,8 +2,10 @@
  * Shows the wall layer menu for one wall. Copy profile is always offered; when a profile is on the
  * clipboard, it can also be applied to this wall or to all walls. Create fills the activity's
  * WallLayerActionViewModel with the wall and managers and returns a dialog with no arguments or
- * result listener. OnCreate fetches that view model from the activity. Each item calls the view
- * model and then dismisses.
+ * result listener. OnCreate fetches that view model from the activity. Copy and apply to this wall
+ * call the view model and then dismiss. Apply to all walls opens
+ * ApplyAllConfirmationDialogFragment and then dismisses; that dialog fetches the same view model
+ * and calls it only when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 {
     public class WallLayerActionsDialogFragment : ListDialogFragment
     {
+        const string ConfirmApplyAllTag = "confirm_apply_all";
+
         WallLayerActionViewModel _viewModel;
 
         public static WallLayerActionsDialogFragment Create(
@@ -64,14 +68,17 @@
             if (_viewModel.ShowApplySettings())
             {
                 list.Add(new DialogItem(Resource.String.apply_profile, Resource.Drawable.ic_apply_profile_black_24dp) { ItemClick = () => PerformAndDismiss(() => _viewModel.ApplyProfile()) });
-                list.Add(new DialogItem(Resource.String.apply_all, Resource.Drawable.ic_apply_all_black_24dp) { ItemClick = () => PerformAndDismiss(() => _viewModel.ApplyAll()) });
+
+                // Reaches every wall, so it asks first instead of calling the view model directly.
+                list.Add(new DialogItem(Resource.String.apply_all, Resource.Drawable.ic_apply_all_black_24dp) { ItemClick = () => PerformAndDismiss(ConfirmApplyAll) });
             }
 
             return list;
         }
 
         /// <summary>
-        /// The action runs before Dismiss, so the edit is finished by the time the dialog closes.
+        /// The action runs before Dismiss, so a copy or a single-wall edit is finished by the time
+        /// the dialog closes. For apply all the action only opens the confirmation.
         /// An exception from the action skips the Dismiss.
         /// </summary>
         private void PerformAndDismiss(Action action)
@@ -79,5 +86,40 @@
             action?.Invoke();
             Dismiss();
         }
+
+        /// <summary>
+        /// Uses the activity's fragment manager, so the question stays up after this menu closes.
+        /// </summary>
+        private void ConfirmApplyAll()
+        {
+            new ApplyAllConfirmationDialogFragment().Show(Activity.SupportFragmentManager, ConfirmApplyAllTag);
+        }
+    }
+
+    /// <summary>
+    /// Asks before the copied profile is applied to all walls. It works on the activity's view
+    /// model, which WallLayerActionsDialogFragment.Create has filled, and so needs no arguments.
+    /// Cancel, back and a tap outside leave the walls untouched.
+    /// </summary>
+    public class ApplyAllConfirmationDialogFragment : AndroidX.Fragment.App.DialogFragment
+    {
+        WallLayerActionViewModel _viewModel;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            _viewModel = Activity.CreateViewModel<WallLayerActionViewModel>();
+        }
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            return new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.wall_layer_details)
+                .SetMessage(Resource.String.apply_all)
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => _viewModel.ApplyAll())
+                .Create();
+        }
     }
 }
